In the dummy data for page 2 of the loss carry-forward attachment, every 外書き amount and its bracket text are filled by separate statements. The text is only right if the amount was set first and the same long column name was typed again as the argument. A slip in either gives a dummy page whose bracket text disagrees with its amount, and nothing points it out. Please make each pair come from a single generated value, for the detail rows and the page totals alike. The generated page must stay as it is today, including the first row's missing column.

The dummy page fills eight 外書き figures: four per detail row, the last of them only when i is not 0, and four for the page as a whole. Each one follows the same pattern. An amount comes from DummyMaxDecimal, a bracket text comes from Get国外転出課税制度括弧付き金額 with MinusSignType.TopBracket and false, and then a presence flag is set to true. The pattern is sound, but it is written out in full all eight times.

The weak point is how the text gets its amount. The formatting call does not use the value that was just generated; it reads the property back from objD by its full name. So each figure depends on two things nobody checks: the amount has to be assigned earlier, and the name in the argument has to be the same column as the name on the left. The present comment beside the first row figure has to spell out the ordering rule, which is a sign that the code does not carry it.

The names make the second condition easy to break. 株式等に係る譲渡所得等の金額から差し引く部分_外書き and 分離課税所得金額から差し引く部分_外書き sit a few lines apart and end the same way, and the totals are longer still. If one were pasted where the other belongs, the code would compile, and the page would probably even look right, because neighbouring columns use the same argument to DummyMaxDecimal and so probably hold the same amount. The mistake would surface only once those arguments differ.

The remedy is to generate the amount once, keep it in a local, and hand that same local to both destinations. I put this in a private method, Setダミー外書き, which takes the argument for DummyMaxDecimal and two setters, one for the amount and one for the text. Ordering then lives in one place, and a call site never names an amount column as a source, only as a target.

The lighter option is a helper that takes an amount and returns its text. It would shorten the formatting calls, but each call site would still read the property back, so both the ordering rule and the repeated name would survive. Another option is a local variable per figure, which fixes the source but leaves eight copies of the TopBracket and false arguments. The setters cost a little more syntax and remove both problems.

Setters also fit because the targets are properties, which cannot be passed by ref or out. With Action<decimal> and Action<string>, each lambda performs the same kind of assignment the code performs now. I am relying on DummyMaxDecimal returning decimal and on the formatter returning string; the names and the way the results are used make both very likely, and the compiler will settle it. Action comes from System, so no new library is involved.

Take the first row, i equal to 0, and suppose DummyMaxDecimal(12) yields 999999999999, which is probably its result. Today 前年から繰り越された上場株式等に係る譲渡損失の金額_外書き receives 999999999999, and the formatter is then given that property, so it formats 999999999999. With the new method, the local holds 999999999999, the amount setter stores it, and the formatter is given the same local. Both fields end up with the same content as before.

For the carried-forward total the argument is 15 instead of 12 or 13, so suppose the value is 999999999999999. Today the amount is stored and read back for the text; afterwards the same fifteen digits go to both. The case that differs is a mistake: if someone placed the formatting above the assignment today, with the property still at 0, the text would be built from 0 while the amount became fifteen nines. Inside the new method that order cannot arise at a call site.

There is one subtle difference to keep in mind. The formatter used to see whatever the property returned after the assignment, and now it sees the generated value itself. These are equal as long as the properties simply store what they are given, which is probably the case for a data class like this, but it is worth a quick check. The number of calls to DummyMaxDecimal and their order do not change, so even a generator that varied from call to call would feed each column in the same sequence.

The lambdas capture i, which deserves a thought because captured loop indexes are a familiar trap. It does no harm here: Setダミー外書き runs both setters before it returns and stores neither, so i still has the value for the row being filled. The fourth row figure also stays inside the i != 0 check, so row 0 is still left without that column and its text.

I leave the presence flags as plain assignments at each figure. They do not depend on the amount, so they are not part of the mismatch, and the remark on why they are unconditional is best kept next to an actual flag. The ordering remark beside the first row figure, on the other hand, no longer describes anything a call site has to respect, so it goes, and a short comment in the shared method explains why one local feeds both setters.

A test should fill a page holding at least two detail rows and, for all eight 外書き figures, compare the stored text with what the formatter returns for the stored amount using TopBracket and false. It should check that every flag is true where the figure is filled, and that row 0 keeps whatever it held in the 本年度で差し引くことのできなかった column while row 1 gets both amount and text. Comparing the totals against DummyMaxDecimal(13), and the carried-forward one against DummyMaxDecimal(15), would pin down the arguments too, provided the generator gives the same result each time.

@@ -31,30 +31,21 @@
             {
                 objD.明細_V2_0[i].譲渡損失の生じた年分 = DummyMaxDecimal(2);
                 objD.明細_V2_0[i].前年から繰り越された上場株式等に係る譲渡損失の金額 = DummyMaxDecimal(12);
-                objD.明細_V2_0[i].前年から繰り越された上場株式等に係る譲渡損失の金額_外書き = DummyMaxDecimal(12);
-                // The bracket text is built from the 外書き amount assigned on the line above.
-                // Because of that, the amount must be set first, or the text would be formatted
-                // from the previous value.
-                objD.明細_V2_0[i].前年から繰り越された上場株式等に係る譲渡損失の金額_外書き括弧付き文字
-                    = ShinkokushoBSumUpModelBase.Get国外転出課税制度括弧付き金額(
-                    objD.明細_V2_0[i].前年から繰り越された上場株式等に係る譲渡損失の金額_外書き,
-                    MinusSignType.TopBracket, false);
+                Setダミー外書き(12,
+                    金額 => objD.明細_V2_0[i].前年から繰り越された上場株式等に係る譲渡損失の金額_外書き = 金額,
+                    文字 => objD.明細_V2_0[i].前年から繰り越された上場株式等に係る譲渡損失の金額_外書き括弧付き文字 = 文字);
                 // The flag is set to true unconditionally here. In the real model, Get外書き sets it
                 // only when the formatted text is non-empty.
                 objD.明細_V2_0[i].前年から繰り越された上場株式等に係る譲渡損失の金額_外書きの有無 = true;
                 objD.明細_V2_0[i].株式等に係る譲渡所得等の金額から差し引く部分 = DummyMaxDecimal(12);
-                objD.明細_V2_0[i].株式等に係る譲渡所得等の金額から差し引く部分_外書き = DummyMaxDecimal(12);
-                objD.明細_V2_0[i].株式等に係る譲渡所得等の金額から差し引く部分_外書き括弧付き文字
-                    = ShinkokushoBSumUpModelBase.Get国外転出課税制度括弧付き金額(
-                    objD.明細_V2_0[i].株式等に係る譲渡所得等の金額から差し引く部分_外書き,
-                    MinusSignType.TopBracket, false);
+                Setダミー外書き(12,
+                    金額 => objD.明細_V2_0[i].株式等に係る譲渡所得等の金額から差し引く部分_外書き = 金額,
+                    文字 => objD.明細_V2_0[i].株式等に係る譲渡所得等の金額から差し引く部分_外書き括弧付き文字 = 文字);
                 objD.明細_V2_0[i].株式等に係る譲渡所得等の金額から差し引く部分_外書きの有無 = true;
                 objD.明細_V2_0[i].分離課税所得金額から差し引く部分 = DummyMaxDecimal(12);
-                objD.明細_V2_0[i].分離課税所得金額から差し引く部分_外書き = DummyMaxDecimal(12);
-                objD.明細_V2_0[i].分離課税所得金額から差し引く部分_外書き括弧付き文字
-                    = ShinkokushoBSumUpModelBase.Get国外転出課税制度括弧付き金額(
-                    objD.明細_V2_0[i].分離課税所得金額から差し引く部分_外書き,
-                    MinusSignType.TopBracket, false);
+                Setダミー外書き(12,
+                    金額 => objD.明細_V2_0[i].分離課税所得金額から差し引く部分_外書き = 金額,
+                    文字 => objD.明細_V2_0[i].分離課税所得金額から差し引く部分_外書き括弧付き文字 = 文字);
                 objD.明細_V2_0[i].分離課税所得金額から差し引く部分_外書きの有無 = true;
 
                 // Row 0 is left without the 本年度で差し引くことのできなかった column. This mirrors the real model,
@@ -62,43 +53,48 @@
                 if (i != 0)
                 {
                     objD.明細_V2_0[i].本年度で差し引くことのできなかった上場株式等に係る譲渡損失の金額 = DummyMaxDecimal(12);
-                    objD.明細_V2_0[i].本年度で差し引くことのできなかった上場株式等に係る譲渡損失の金額_外書き
-                        = DummyMaxDecimal(12);
-                    objD.明細_V2_0[i].本年度で差し引くことのできなかった上場株式等に係る譲渡損失の金額_外書き括弧付き文字
-                        = ShinkokushoBSumUpModelBase.Get国外転出課税制度括弧付き金額(
-                        objD.明細_V2_0[i].本年度で差し引くことのできなかった上場株式等に係る譲渡損失の金額_外書き, MinusSignType.TopBracket, false);
+                    Setダミー外書き(12,
+                        金額 => objD.明細_V2_0[i].本年度で差し引くことのできなかった上場株式等に係る譲渡損失の金額_外書き = 金額,
+                        文字 => objD.明細_V2_0[i].本年度で差し引くことのできなかった上場株式等に係る譲渡損失の金額_外書き括弧付き文字 = 文字);
                     objD.明細_V2_0[i].本年度で差し引くことのできなかった上場株式等に係る譲渡損失の金額_外書きの有無 = true;
                 }
             }
             // The totals pass argument 13 to DummyMaxDecimal, while the per-row amounts above pass
             // 12.
             objD.本年分で株式等に係る譲渡所得等の金額から差し引く上場株式等に係る譲渡損失の金額の合計額 = DummyMaxDecimal(13);
-            objD.本年分で株式等に係る譲渡所得等の金額から差し引く上場株式等に係る譲渡損失の金額の合計額_外書き = DummyMaxDecimal(13);
-            objD.本年分で株式等に係る譲渡所得等の金額から差し引く上場株式等に係る譲渡損失の金額の合計額_外書き括弧付き文字
-                = ShinkokushoBSumUpModelBase.Get国外転出課税制度括弧付き金額(objD.本年分で株式等に係る譲渡所得等の金額から差し引く上場株式等に係る譲渡損失の金額の合計額_外書き,
-                MinusSignType.TopBracket, false);
+            Setダミー外書き(13,
+                金額 => objD.本年分で株式等に係る譲渡所得等の金額から差し引く上場株式等に係る譲渡損失の金額の合計額_外書き = 金額,
+                文字 => objD.本年分で株式等に係る譲渡所得等の金額から差し引く上場株式等に係る譲渡損失の金額の合計額_外書き括弧付き文字 = 文字);
             objD.本年分で株式等に係る譲渡所得等の金額から差し引く上場株式等に係る譲渡損失の金額の合計額_外書きの有無 = true;
             objD.本年分で分離課税配当所得金額から差し引く上場株式等に係る譲渡損失の金額の合計額 = DummyMaxDecimal(13);
-            objD.本年分で分離課税配当所得金額から差し引く上場株式等に係る譲渡損失の金額の合計額_外書き = DummyMaxDecimal(13);
-            objD.本年分で分離課税配当所得金額から差し引く上場株式等に係る譲渡損失の金額の合計額_外書き括弧付き文字
-                = ShinkokushoBSumUpModelBase.Get国外転出課税制度括弧付き金額(
-                objD.本年分で分離課税配当所得金額から差し引く上場株式等に係る譲渡損失の金額の合計額_外書き,
-                MinusSignType.TopBracket, false);
+            Setダミー外書き(13,
+                金額 => objD.本年分で分離課税配当所得金額から差し引く上場株式等に係る譲渡損失の金額の合計額_外書き = 金額,
+                文字 => objD.本年分で分離課税配当所得金額から差し引く上場株式等に係る譲渡損失の金額の合計額_外書き括弧付き文字 = 文字);
             objD.本年分で分離課税配当所得金額から差し引く上場株式等に係る譲渡損失の金額の合計額_外書きの有無 = true;
             // The carried-forward amount and its 外書き pass argument 15, unlike the other totals,
             // which pass 13.
             objD.翌年以後に繰り越される上場株式等に係る譲渡損失の金額 = DummyMaxDecimal(15);
-            objD.翌年以後に繰り越される上場株式等に係る譲渡損失の金額_外書き = DummyMaxDecimal(15);
-            objD.翌年以後に繰り越される上場株式等に係る譲渡損失の金額_外書き括弧付き文字
-                = ShinkokushoBSumUpModelBase.Get国外転出課税制度括弧付き金額(objD.翌年以後に繰り越される上場株式等に係る譲渡損失の金額_外書き,
-                MinusSignType.TopBracket, false);
+            Setダミー外書き(15,
+                金額 => objD.翌年以後に繰り越される上場株式等に係る譲渡損失の金額_外書き = 金額,
+                文字 => objD.翌年以後に繰り越される上場株式等に係る譲渡損失の金額_外書き括弧付き文字 = 文字);
             objD.翌年以後に繰り越される上場株式等に係る譲渡損失の金額_外書きの有無 = true;
             objD.本年分の分離課税配当所得金額 = DummyMaxDecimal(13);
-            objD.本年分の分離課税配当所得金額_外書き = DummyMaxDecimal(13);
-            objD.本年分の分離課税配当所得金額_外書き括弧付き文字
-                = ShinkokushoBSumUpModelBase.Get国外転出課税制度括弧付き金額(objD.本年分の分離課税配当所得金額_外書き,
-                MinusSignType.TopBracket, false);
+            Setダミー外書き(13,
+                金額 => objD.本年分の分離課税配当所得金額_外書き = 金額,
+                文字 => objD.本年分の分離課税配当所得金額_外書き括弧付き文字 = 文字);
             objD.本年分の分離課税配当所得金額_外書きの有無 = true;
+        }
+
+        /// <summary>
+        /// 外書きのダミー金額と、同じ金額から作成した括弧付き文字を設定します。
+        /// </summary>
+        private void Setダミー外書き(int 桁数, Action<decimal> set金額, Action<string> set括弧付き文字)
+        {
+            // One local value feeds both setters, so the text always belongs to the amount beside it.
+            var 外書き = DummyMaxDecimal(桁数);
+            set金額(外書き);
+            set括弧付き文字(ShinkokushoBSumUpModelBase.Get国外転出課税制度括弧付き金額(
+                外書き, MinusSignType.TopBracket, false));
         }
 
         #endregion
